If a clipboard copy started by the switcher fails while a new switcher session is already open, that session still treats the entry it was copying as the current one. Releasing on that entry then shows "Current entry" and copies nothing, so the clipboard keeps the old content and no error appears. Choosing that entry should copy it and report the result.

When a session starts while a copy is in flight, `Handle` takes `copiedId` as the active entry and records it as the session's `OriginalId`, with `AfterCopy` set. `FinishAsync` awaits the pending copy but throws away its result. It then rechecks the scope and the clipboard, and stops with "Current entry" whenever the chosen id equals `OriginalId`. If the pending copy returned false, the clipboard never held that entry. The sequence number is also unchanged, so `ClipboardUnchanged` passes on `sequence==current.Sequence`, and the finish falls into the "Current entry" branch. The older finish that started the failed copy cannot report anything, because the new session raised `generation`. So the failure is silent, and the user's choice is silently ignored.

Here is an example. A is on the clipboard. The user releases on B, and a copy of B starts. The shortcut is pressed again at once, so the new session has `OriginalId` B and `AfterCopy` true. The copy of B fails, and the user releases on B again. Today the status reads "Current entry" and A stays on the clipboard. After the fix the session sees that B was never copied, calls `CopyAsync(B)` again, and shows "Copied" or "Couldn't copy". If the user releases on A instead, nothing changes: A differs from `OriginalId`, so it is copied either way.

The failed copy may also finish before the release, so `pending` is already null when `FinishAsync` runs. Looking only at the awaited result would miss that case. `CopyAsync` clears `copiedId` when its copy fails and it still names the chosen entry. So for an `AfterCopy` session I treat `OriginalId` as really active only if the awaited copy, when there was one, succeeded and `copiedId` still equals `OriginalId`. Using the awaited result as well keeps the check correct even if the `FinishAsync` continuation runs before the one inside `CopyAsync`. For sessions that did not start during a copy, the shortcut stays exactly as it is today. I considered fixing `Handle` so it falls back to the `IsActive` entry, but the copy's outcome is unknown when the session starts. The only place that can know it is the finish.

The rest of the flow is unchanged. The abandonment check after the await still runs first. The scope, clipboard, listing and availability checks still run before any copy. Only the decision about whether the chosen entry is already current is narrowed. The doc comment on `Session` describes `OriginalId` as the entry that was active, so I also note there that for a session begun during a copy this only holds if the copy succeeds.

A test should cover two cases, both with B chosen. In the first, a session starts during a copy of B that then fails, and the release happens while the copy is still pending. In the second, the copy fails before the release. In both, B should be copied again and not reported as "Current entry". A third case starts a session during a copy that succeeds and releases on B; it should still report "Current entry" without copying.

@@ -23,7 +23,8 @@
 	const int CancelId = 0x0A03; const int ProbeId = 0x0A04;
 	/// <summary>
 	/// The snapshot taken when a session starts: the scope, the clipboard sequence number, whether
-	/// a copy was in flight, the held modifiers and the entry that was active.
+	/// a copy was in flight, the held modifiers and the entry that was active. For a session begun
+	/// during a copy, OriginalId is the entry being copied, which is only active if that copy succeeds.
 	/// </summary>
 	sealed record Session(string ClipboardId, uint Sequence, bool AfterCopy, SwitcherModifiers Modifiers, string OriginalId);
 	struct Input { public uint Type; public InputUnion Data; }
@@ -257,10 +258,10 @@
 		if(window?.IsVisible==true && Preferences.DismissalDelayMilliseconds>0) ScheduleHide(Preferences.DismissalDelayMilliseconds);
 		else HidePanel();
 		if(chosen is null) return;
-		int finishing=generation; var pending=copying;
+		int finishing=generation; var pending=copying; bool pendingCopied=true;
 		if(pending is not null)
 		{
-			await pending;
+			pendingCopied=await pending;
 			// A Dismiss, a new session or disposal during the wait abandons this finish.
 			if(finishing!=generation || disposed) return;
 		}
@@ -268,8 +269,12 @@
 		// panel was shown or a copy was awaited.
 		if(main.SwitcherScope!=current.ClipboardId || !ClipboardUnchanged(current)) { Dismiss(); return; }
 		if(!main.IsListed(chosen) || !main.IsSwitcherAvailable(chosen)) { Dismiss(); return; }
+		// A session begun during a copy took the copied entry as active. If that copy failed,
+		// whether it was awaited here or had already finished, the clipboard never held the
+		// entry, so it does not count as the current one.
+		bool originalHeld=!current.AfterCopy || pendingCopied && copiedId==current.OriginalId;
 		// Choosing the entry that was already active copies nothing.
-		if(chosen.Id==current.OriginalId) { SetStatus("Current entry"); return; }
+		if(originalHeld && chosen.Id==current.OriginalId) { SetStatus("Current entry"); return; }
 		bool copied=await CopyAsync(chosen);
 		if(finishing!=generation || disposed) return;
 		SetStatus(copied ? "Copied" : "Couldn't copy");
